The topology print table takes a title as its second argument, and DoExecute stores it, but the title never reaches the XML. The print stylesheet therefore cannot show a heading that matches the configuration being printed. The title should appear on the TopologyTable root element whenever one is given. That includes the case where the configuration is null and only the empty table is produced. A null or empty title must leave the output exactly as it is today. Calls with fewer than two arguments must also produce the same bare table as now.

DoExecute expects an IConfiguration in arguments[0] and a title string in arguments[1]. It stores them in m_topologyConfig and m_title, and calls GetXmlDataTable only when the configuration is non-null. GetXmlDataTable writes the root element with optional driveImagePath and brandImagePath attributes, then one TopologyInfo child per descriptor. Nothing in the class reads m_title. The field comment says both fields are stored so that overridden members can read them. That works for the configuration, since the subclass probably builds its descriptors from it. The title, though, is dropped unless a subclass overrides GetXmlDataTable completely, and the stylesheet that consumes the string has no way to get a heading.

The missing piece is small: a title attribute on the root element, next to the image attributes that already live there. XmlTextWriter only accepts attributes right after WriteStartElement and before any child content. So the title has to be written at the same point as the image paths, and the existing comment about that ordering needs to name the title as well.

There is also the fallback path. GetXmlEmptyDataTable is called at the very top of DoExecute, before the arguments are parsed, so today it cannot know the title at all. If a caller passes a null configuration with a title, it gets a bare TopologyTable. I want that case to carry the title too, so the printed page can still show which configuration was asked for, even with no rows. That means the empty table has to be built after the arguments are read, and it has to receive the title as a parameter.

I pass the title into GetXmlEmptyDataTable explicitly rather than reading m_title inside it. With fewer than two arguments, m_title keeps whatever the previous call left in it, as the field comment says. Reading the field there would put a stale title from an earlier execution onto a table that should be bare. DoExecute therefore passes string.Empty in that branch and m_title only in the branch where it has just been assigned. This keeps the fewer-than-two-arguments result byte for byte what it is now.

For the populated table I add a protected virtual Title property that returns m_title by default. It sits next to BrandImagePath and DriveImagePath, which already follow this pattern, so a subclass can decorate or replace the heading without overriding GetXmlDataTable. GetXmlDataTable reads Title once, together with the other two properties.

Writing the attribute goes into one small protected helper that both builders use, taking the writer and the title. It skips null or empty titles, mirroring how the image paths are handled. Subclasses that override GetXmlDataTable can call it to keep the same layout, which is why the attribute name also becomes a protected constant like the others. A single helper keeps the null/empty rule in one place instead of two copies of the same if.

One alternative is to always write the title attribute, empty if need be. I reject it because it changes the output for every existing caller that passes an empty title, and a consumer testing for the attribute's presence would change behaviour. Another alternative is to put the title on each TopologyInfo row. That repeats the same value per row and does not describe a row, so the root is the right place.

Order and exceptions stay as they were in the parsed branch. The casts still run first, so a wrongly typed argument still throws InvalidCastException. The only difference is that the bare table is no longer built before a cast that throws, and nobody observes that string. On the root element, title is written first, then driveImagePath, then brandImagePath, so the existing attributes keep their relative order. Special characters need no extra care: WriteAttributeString escapes them, so a title of "Line 3 & 4" comes out as title="Line 3 &amp; 4".

Examples. With arguments { config, "Plant A" } and a subclass returning one descriptor labelled "Speed" with value "1500", the output today is <TopologyTable><TopologyInfo id="0" descriptor="Speed" value="1500" /></TopologyTable>. Afterwards it is <TopologyTable title="Plant A"><TopologyInfo id="0" descriptor="Speed" value="1500" /></TopologyTable>. With arguments { null, "Plant A" }, the output today is <TopologyTable />. Afterwards it is <TopologyTable title="Plant A" />. With a single argument, both today and afterwards give <TopologyTable />.

A null title deserves a check. (string)arguments[1] on null yields null, m_title becomes null, Title returns null, and the helper writes nothing. That matches an empty string and matches today's output. A title consisting of spaces is not empty, so it is written as given. That seems right, since the caller chose it.

Comments need updating so they stay true. The file header says GetXmlDataTable writes the image paths as root attributes and the fallback is an empty TopologyTable element; both now also mention the title. The fallback method's summary stops calling the root bare when a title is passed. The DoExecute summary explains when the title is written. The ordering comment inside GetXmlDataTable now covers the title as well.

Tests should pin down four things. First, a non-empty title appears as the first root attribute in both the populated and the empty-configuration case. Second, a null or empty title gives exactly the current output. Third, a call with fewer than two arguments after an earlier titled call yields a root with no title, so no stale value leaks through. Fourth, an overridden Title is what ends up in the attribute.

@@ -2,9 +2,10 @@
  * Builds an XML topology table as a string and returns it as the single result of a synchronous
  * service. DoExecute stores a configuration and a title in protected fields. Only when the
  * configuration is non-null does it call the virtual GetXmlDataTable; otherwise the result is an
- * empty TopologyTable element. GetXmlDataTable reads three virtual properties that return null in
- * this abstract class, so a subclass supplies them. It writes the image paths as root attributes
- * and each TopologyDescriptor as a child TopologyInfo element.
+ * empty TopologyTable element that still carries the title when one is given. GetXmlDataTable reads
+ * three virtual properties that return null in this abstract class, so a subclass supplies them,
+ * plus the virtual Title, which defaults to the stored title. It writes the title and the image
+ * paths as root attributes and each TopologyDescriptor as a child TopologyInfo element.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -36,6 +37,7 @@
         protected const string _XMLELEMENTATTRIB_BGCOLOR = "bgcolor";
         protected const string _XMLELEMENTATTRIB_DRIVEIMG = "driveImagePath";
         protected const string _XMLELEMENTATTRIB_BRANDIMG = "brandImagePath";
+        protected const string _XMLELEMENTATTRIB_TITLE = "title";
 
 
         private readonly IDeviceBrick m_deviceBrick;
@@ -55,10 +57,11 @@
 
 
         /// <summary>
-        /// Fallback result: a bare TopologyTable root. The StringBuilder is read only after both
+        /// Fallback result: a TopologyTable root without children, carrying the given title as an
+        /// attribute unless it is null or empty. The StringBuilder is read only after both
         /// writers are disposed, so the writer has flushed everything into it.
         /// </summary>
-        private string GetXmlEmptyDataTable()
+        private string GetXmlEmptyDataTable(string title)
         {
             StringBuilder sb = new StringBuilder();
             using (StringWriter strw = new StringWriter(sb))
@@ -66,6 +69,7 @@
                 using (XmlTextWriter newWriter = new XmlTextWriter(strw))
                 {                    
                         newWriter.WriteStartElement(_XMLELEMENT_TOPOLOGYTABLE);
+                        WriteTitleAttribute(newWriter, title);
                     newWriter.WriteEndElement();
                 }
             }
@@ -73,6 +77,27 @@
            
         }
         /// <summary>
+        /// Writes the title as an attribute of the root element. It must be called right after
+        /// WriteStartElement of the root; a null or empty title writes nothing.
+        /// </summary>
+        protected void WriteTitleAttribute(XmlTextWriter writer, string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                writer.WriteAttributeString(_XMLELEMENTATTRIB_TITLE, title);
+            }
+        }
+
+        /// <summary>
+        /// Title written on the root element of the data table; by default the title passed to
+        /// DoExecute. A null or empty value leaves the title attribute out.
+        /// </summary>
+        protected virtual string Title
+        {
+            get { return m_title; }
+        }
+
+        /// <summary>
         /// Rows of the table; null, as here, writes no TopologyInfo elements. Likewise, a null or
         /// empty image path below leaves its attribute out.
         /// </summary>
@@ -98,6 +123,7 @@
             {
                 using (XmlTextWriter newWriter = new XmlTextWriter(strw))
                 {
+                    string title = Title;
                     string brandImgPath = BrandImagePath;
                     string driveImgPath = DriveImagePath;
                     IList<TopologyDescriptor> descriptors = TopologyDescriptors;
@@ -105,9 +131,11 @@
 
                     newWriter.WriteStartElement(_XMLELEMENT_TOPOLOGYTABLE);
 
-                    // The image attributes must come right after WriteStartElement of the root and
-                    // before any child element, because XmlTextWriter rejects attributes once
-                    // element content has started.
+                    // The title and image attributes must come right after WriteStartElement of the
+                    // root and before any child element, because XmlTextWriter rejects attributes
+                    // once element content has started.
+                    WriteTitleAttribute(newWriter, title);
+
                     if (!string.IsNullOrEmpty(driveImgPath))
                     {
                         string absoluteDrivePath = kernel.GetFullAbsoluteBitmapsPath(driveImgPath);
@@ -155,12 +183,13 @@
 
         /// <summary>
         /// Expects arguments[0] as an IConfiguration and arguments[1] as the title string. With
-        /// fewer than two arguments the empty table is returned. Arguments of another type make the
-        /// casts throw InvalidCastException.
+        /// fewer than two arguments the empty table is returned without a title. With a null
+        /// configuration the empty table carries the given title. Arguments of another type make
+        /// the casts throw InvalidCastException.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            string result = GetXmlEmptyDataTable();
+            string result;
             if (arguments != null && arguments.Length > 1)
             {
                 m_topologyConfig = (IConfiguration)arguments[0];
@@ -169,6 +198,14 @@
                 {
                     result = GetXmlDataTable();
                 }
+                else
+                {
+                    result = GetXmlEmptyDataTable(m_title);
+                }
+            }
+            else
+            {
+                result = GetXmlEmptyDataTable(string.Empty);
             }
             object[] resultToXslt = new string[] { result };
             return resultToXslt;
